The two lookups that return only usable file mappings, MostRecentHPFData and FilterByTestRun, silently drop any mapping whose FileOK flag is false or whose file is gone from disk. A caller that asks for three recent mappings and gets two cannot tell whether there are only two or whether files have gone missing, and a test run with lost files looks just like a shorter one. Callers of either lookup should be able to learn, from the same call, which mappings were passed over. Existing calls must keep compiling and returning exactly what they return today.

Both lookups end in the same test: a mapping goes into the result if FileOK is true and File.Exists accepts its FullFilePath. There is no other branch. A mapping that fails the test has already been loaded through its key constructor, so the method knows exactly which one it is, and then it lets go of it without a trace. The information the caller needs is in hand at that moment and simply never leaves the loop.

This matters because the result is ambiguous. MostRecentHPFData returns fewer than inCount mappings both when it runs out of rows and when some rows point at files that are gone. FilterByTestRun has no count to compare against, so there a loss is even harder to notice: the list is just shorter. Somebody looking at the data probably wants to treat a deleted file very differently from a recording that never happened.

Take MostRecentHPFData with inCount 3 and five rows read in the order A, B, C, D, E, where B has FileOK false and D's file has been deleted. Today the caller gets A, C, E and nothing says that B and D were stepped over. If only A, B, C and D are present, the caller gets A and C, which is the same answer it would get from a table that held only A and C. With the new form the first case also yields B and D, and so does the second, so the two situations stop looking alike.

I want the skipped mappings to come out of the same call that produces the result. A separate lookup that returns only unusable mappings would load every row again, and because File.Exists looks at the disk at the time it is called, the two answers could disagree: a file removed between the calls could show up in both lists, and one restored in between in neither. One pass with one decision per mapping rules that out.

A bare count of skipped mappings would be less work for me but worth much less. It would tell the caller that something is missing and not what. Handing back the DBFileMapping objects costs little more, since they are already loaded, and it carries the reason too: a skipped mapping with FileOK false was flagged as bad, while one with FileOK true was dropped because its file was not found. I don't need a separate reason type for that, only a sentence in the documentation.

For the shape I choose an overload of each method with an out parameter, outSkipped. Adding a parameter to the existing signatures would break the callers. DB creates one of these collections and hands it out through its FileMappingCollection property, so any code with access to DB may be calling the current forms. Those stay as they are and delegate to the overloads, ignoring the second list. An out parameter also means the caller always receives a fresh list, with no question of what happens if it passes null or a collection that already has something in it.

I also considered returning everything and leaving the filtering to the caller. That pushes the rule about FileOK and File.Exists into every place that wants it, which is the opposite of what these two methods are for. The rule itself already stands twice, once in each loop, and now that both branches matter I would rather have it in one place. A small private static IsUsable holds it, together with the remark that File.Exists gives false for a null or empty path as well. The order of the two checks stays, so the disk is still not touched when FileOK is false.

MostRecentHPFData needs some care about what its skipped list promises. The loop stops as soon as it has inCount usable mappings, and the row read by that last Read is never turned into a mapping. So the list covers only what was passed over on the way. With the five rows above and inCount 2, the result is A and C, and the skipped list holds B alone; D is never examined. That is the right behaviour, because looking further would mean loading rows the caller did not ask for, but it has to be written down so nobody reads the list as a full inventory of bad files.

The extremes follow from the same loop. With inCount 0 the condition fails on the first pass, so both lists are empty. A negative inCount still reaches the List constructor first, before anything else in the method, and so still throws ArgumentOutOfRangeException from the old form and from the new one. If no row is usable, the result is empty and every row lands in the skipped list.

FilterByTestRun has no such cut-off, so there the promise is simpler: every mapping its query finds is in one list or the other. For a test run with mappings P, Q and R where Q's file has been deleted, the caller gets P and R today; the new form returns the same P and R and puts Q in the skipped list. What the skipped list cannot contain is a mapping the query itself does not return, for instance one whose dataset row is missing. I say so in the comment, since that is a different kind of loss.

A database failure partway through still surfaces as a DBException. I assign outSkipped at the start of each overload, so a caller that declared its variable earlier and catches the exception could find a partly filled list in it. I accept that: the call has failed and returns no result, and the list should not be used then. The cost for the existing forms is that skipped mappings stay referenced until the call returns, which is small next to the query that loads each of them.

The comment at the top of the source needs a matching change. It speaks of all three lookups building their result list eagerly; with the overloads there are more than three methods and in two cases two lists. The statement about eager loading remains correct and worth keeping, so I reword it and mention the overloads there. The summary of the existing MostRecentHPFData still holds word for word, so I leave it alone and let the new form refer to its example.

A test should use a mapping with FileOK false, one whose file is deleted after it is stored, and several good ones. For MostRecentHPFData it should pin down the content and order of both lists, that an unusable mapping beyond the last one needed is absent, and that inCount 0 gives two empty lists. For FilterByTestRun it should check that the two lists together account for every mapping of the run. In both cases the old form should return the same mappings as the new one, which guards the promise to existing callers.

@@ -2,8 +2,10 @@
  * Queries EWFileMapping for keys and turns each returned key into a fully loaded DBFileMapping by
  * calling its key constructor, which runs one further query per row. Two of the lookups keep only
  * mappings whose FileOK flag is set and whose path exists on disk at call time, while
- * FindForDataset returns every mapping for the dataset. All three build their result list eagerly,
- * so database errors surface during the call and not while the caller enumerates.
+ * FindForDataset returns every mapping for the dataset. Those two also have overloads that hand
+ * back the mappings they left out, so a caller can tell lost files from rows that never existed.
+ * Every lookup builds its lists eagerly, so database errors surface during the call and not while
+ * the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,26 @@
         /// </summary>
         public List<DBFileMapping> MostRecentHPFData(int inCount)
         {
+            List<DBFileMapping> skipped;
+            return MostRecentHPFData(inCount, out skipped);
+        }
+
+        /// <summary>
+        /// Same walk as MostRecentHPFData(int), but also hands back the mappings that were passed
+        /// over. In the example above outSkipped holds B, D. The walk ends at the last mapping it
+        /// needs, so unusable mappings older than that one are not reported.
+        /// </summary>
+        /// <param name="inCount">the largest number of usable mappings to return</param>
+        /// <param name="outSkipped">
+        /// the unusable mappings met on the way, newest first. One with FileOK false was flagged
+        /// as bad; one with FileOK true was skipped because its file was not found.
+        /// </param>
+        /// <returns>the usable mappings, newest first</returns>
+        public List<DBFileMapping> MostRecentHPFData(int inCount,
+            out List<DBFileMapping> outSkipped)
+        {
             List<DBFileMapping> mappings = new List<DBFileMapping>(inCount);
+            outSkipped = new List<DBFileMapping>();
             SqlCeConnection conn = null;
             try
             {
@@ -38,14 +59,15 @@
                 comm.Parameters.Add("@count", inCount);
                 SqlCeDataReader reader = comm.ExecuteReader();
                 // we don't know how many mappings in the database have valid
-                // files; we just want the "top inCount" with valid files...
+                // files; we just want the "top inCount" with valid files, and
+                // a note of the ones we had to step over to find them...
                 while (reader.Read() && mappings.Count < inCount)
                 {
                     DBFileMapping mapping = new DBFileMapping((long)reader[0]);
-                    // File.Exists returns false for a null or empty path as well as for a missing
-                    // file, so such mappings are skipped too.
-                    if (mapping.FileOK && File.Exists(mapping.FullFilePath))
+                    if (IsUsable(mapping))
                         mappings.Add(mapping);
+                    else
+                        outSkipped.Add(mapping);
                 }
                 reader.Close();
             }
@@ -94,6 +116,26 @@
         /// <returns></returns>
         public List<DBFileMapping> FilterByTestRun(DBTestRun inTestRun)
         {
+            List<DBFileMapping> skipped;
+            return FilterByTestRun(inTestRun, out skipped);
+        }
+
+        /// <summary>
+        /// Same lookup as FilterByTestRun(DBTestRun), but also hands back the mappings of the
+        /// test run that were left out because they are not usable. A mapping that cannot be
+        /// traced to the test run, for instance because its dataset row is missing, appears in
+        /// neither list.
+        /// </summary>
+        /// <param name="inTestRun">the test run whose mappings are wanted</param>
+        /// <param name="outSkipped">
+        /// the unusable mappings of the test run. One with FileOK false was flagged as bad; one
+        /// with FileOK true was skipped because its file was not found.
+        /// </param>
+        /// <returns>the usable mappings of the test run</returns>
+        public List<DBFileMapping> FilterByTestRun(DBTestRun inTestRun,
+            out List<DBFileMapping> outSkipped)
+        {
+            outSkipped = new List<DBFileMapping>();
             List<DBFileMapping> mappings = new List<DBFileMapping>();
             SqlCeConnection conn = null;
             try
@@ -114,9 +156,11 @@
                 {
                     DBFileMapping mapping = new DBFileMapping((long)reader[0]);
                     // Applies the same usability filter as MostRecentHPFData, but with no limit on
-                    // how many mappings are returned.
-                    if (mapping.FileOK && File.Exists(mapping.FullFilePath))
+                    // how many mappings are returned, so each one ends up in one of the two lists.
+                    if (IsUsable(mapping))
                         mappings.Add(mapping);
+                    else
+                        outSkipped.Add(mapping);
                 }
                 reader.Close();
             }
@@ -126,5 +170,15 @@
             }
             return mappings;
         }
+
+        /// <summary>
+        /// A mapping is usable if it is flagged as OK and its file is on disk right now.
+        /// </summary>
+        private static bool IsUsable(DBFileMapping inMapping)
+        {
+            // File.Exists returns false for a null or empty path as well as for a missing
+            // file, so such mappings count as unusable too.
+            return inMapping.FileOK && File.Exists(inMapping.FullFilePath);
+        }
     }
 }
